When the card reader drops off USB for a moment, most devices get a single immediate look at the card, so a reader that needs a second to come back ends in the driver being reported as disconnected. Give the reader a few seconds to return on every device type before deciding. A different card, or a refusal by the disconnected-card handler, should still settle the matter at once. Android should also not be free to kill the app halfway through the check, and checks from detaches close together should not drive the reader simultaneously. A genuine loss may be reported a few seconds later than today.

The receiver exists to answer one question after a USB detach: is the driver's card really gone, or did the reader only drop out for a moment? The method is even called CardDisconnectedSecondChance, but for most devices the second chance is hardly one. It starts the reader, asks once whether it is connected, reads the card once and lives with whatever comes back. A reader that is still coming back on the bus at that instant probably reads as no card.

Only the HgoM device type gets any patience today. It waits 3000 ms after StartService, and if IsReaderConnected says no it starts the reader again, waits 300 ms and asks once more. Every other type runs straight from StartService to IsReaderConnected to GetCardLoginInfo with no delay of its own. So the same loose cable is forgiven on one type and costs the driver their session, or at least a DriverCardDisconnected signal, on another.

There is a second weakness at the call site. CardDisconnected is async void, so OnReceive returns at its first real await. Once OnReceive has returned, Android regards the broadcast as handled and may kill the process if nothing else keeps it alive. On HgoM the check is then at least three seconds from its answer. Making the check longer without dealing with this would widen exactly that gap, so I treat the two as one piece of work.

For the patience itself I want a small number of whole attempts rather than one longer fixed delay. A delay of two or three seconds everywhere would punish the case where the reader is back at once, and would still fail if the reader needs a fresh StartService after it returns. Three attempts with a 1000 ms pause between them give an immediate answer when the card is there and two more looks when it is not. Each attempt starts the reader again, which the HgoM branch already does on the same service object, so repeated starts are probably safe for the other types too; that is worth confirming on a device.

Retrying is only right when no card was read. If a card is read and its identifier differs from the assigned driver's, more attempts cannot improve the answer, and the same holds when StartDisconnectedCardHandler returns false. I therefore separate reading from judging: the loop ends as soon as it has an identifier, and the comparison and the handler run once afterwards. The empty-identifier rule and the null-driver behaviour described in the comment there stay as they are.

An exception needs different treatment from now. At present anything thrown while starting or reading goes to the outer catch and yields false, yet a reader that is halfway back is a likely place for a throw. Inside an attempt I log it and count it as no card read, so the next attempt still happens. The price is up to three error entries for a reader that never returns, which I accept because each one describes a real failure. Exceptions from the judging part still reach the outer catch and give false.

The reader status is currently gathered and then ignored, since GetCardLoginInfo runs whatever serviceStarted says. With several attempts it becomes useful: if the reader or the card is reported absent, an early attempt can stop without reading. I do not want to trust it completely, though. Some device may report absent and still read correctly, and today that works. So the last attempt reads regardless, which keeps such a device working at the cost of the pauses before it.

For HgoM I keep the 3000 ms after the first start, because I don't know what the reader reports earlier than that, and a stale connected answer would be worse than a wait. Later starts get the existing 300 ms. The deliberate waiting for a card that never comes back is then 3000 plus twice 1300, so 5600 ms, against 3300 ms today. For the other types it is 2000 ms against none. The time the reader calls take comes on top in both cases. That later report of a genuine loss is the visible cost.

To keep the process alive I use GoAsync, which the platform offers for precisely this, and call Finish on the pending result when the check is done. Android allows a receiver roughly ten seconds in the foreground case, and GoAsync does not extend that. A reader call that hangs must not turn into an unresponsive-app report, so the broadcast is held for at most 8000 ms and then finished whatever the state of the check. The check itself carries on after that and can still deliver its verdict if the process lives, which is no worse than now. A foreground service would allow longer, but it is a lot of machinery for a wait of this size.

CardDisconnected has to return a Task so that something can wait on it. Its last catch calls AppHelperHandler, and if that call throws, async void surfaces the exception. Task.WhenAny would silently leave it in the task, so after finishing the broadcast I await the check itself. That keeps such a failure as loud as it is today.

Longer checks also overlap more easily. One pulled plug can plausibly bring several detach broadcasts, and each starts its own check; two of them restarting the reader and disconnecting the card would spoil each other's attempts. Dropping the later detach is tempting but wrong, because it may be the real loss arriving just after the first check has read the card. I let the checks take turns instead, so every detach still gets its own verdict. The turn has to be static, since Android creates a receiver object per broadcast for a manifest receiver. If one check hangs, the next must not wait forever, so it waits at most 8000 ms and then goes ahead without the turn, and only a check that obtained the turn gives it back.

Take a non-HgoM device whose assigned driver has identifier "D100", with the reader back 1.5 seconds after the detach and the status calls answering quickly. Today IsReaderConnected is false at once, GetCardLoginInfo runs anyway and presumably gives no successful result, so ret stays false and the app hears DriverCardDisconnected. With the new loop the first attempt finds no reader, the second at about one second finds none, and the third at about two seconds reads "D100". That matches, and the handler's result decides. If the card read were "D200" instead, the loop would end there and the result would be false with no handler call.

One small corner shifts. A read that succeeds but carries a null identifier now counts as no card read and is tried again, ending in false if it stays null. Before, it went to the comparison, where it could only match a driver whose identifier was null too. I see no sensible session resting on that.

Tests would need a substitute for the reader service, which is constructed directly here, so a device check is the realistic start. What should be pinned down is that a card appearing on the second or third attempt is accepted, that a foreign card ends the check after one read, that a throw in the first attempt does not prevent the second, that the last attempt reads even when status says absent, and that Finish is called once both for a quick check and for one running past 8000 ms. Two detaches in quick succession should produce two verdicts, one after the other.

@@ -1,9 +1,10 @@
 /*
  * Receives USB detach broadcasts and decides whether the driver's card was really lost. When
  * card-detach handling is enabled and a device is logged in, it restarts the smart card reader and
- * reads the card. The detach is ignored only if the card belongs to the assigned driver and the
- * disconnected-card handler succeeds. Otherwise, or on any error, the app is told the driver card
- * is disconnected.
+ * tries a few times to read the card, so that a reader that drops out briefly can come back. The
+ * detach is ignored only if the card belongs to the assigned driver and the disconnected-card
+ * handler succeeds. Otherwise, including when no attempt reads a card or an error ends the check,
+ * the app is told the driver card is disconnected.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +14,7 @@
 using MobileApi.Comun.Models;
 using MobileApi.SqLite.Repository;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ValvoLor.Droid.Services
@@ -31,6 +33,21 @@
     {
         const LogContext _context = LogContext.GlobalBroadCastReciver;
 
+        // Attempts made before the card counts as lost, and the pause between them in ms.
+        const int ReadAttempts = 3;
+        const int AttemptPause = 1000;
+
+        // Time in ms an HgoM reader gets after its first start and after each later one.
+        const int FirstStartDelay = 3000;
+        const int RestartDelay = 300;
+
+        // Longest time in ms that a check keeps its broadcast open or makes the next check wait.
+        // Android allows a receiver about 10 s.
+        const int CheckLimit = 8000;
+
+        // Lets one check at a time use the reader. Static, as each broadcast gets its own receiver.
+        static readonly SemaphoreSlim ReaderGate = new SemaphoreSlim(1, 1);
+
         private static string DbPath => new DBPathService().GetDataBasePath();
 
         public override void OnReceive(Context context, Intent intent)
@@ -47,7 +64,8 @@
                             // Both conditions must hold; otherwise the detach is ignored.
                             if (AppHelper.IsCardDetachedEnabled && new LogedAccountRepository(DbPath).DeviceIsLoged())
                             {
-                                CardDisconnected();
+                                // The check outlives OnReceive, so the broadcast stays open for it.
+                                HoldBroadcast(GoAsync(), CardDisconnected());
                             }
                         }
                         break;
@@ -61,13 +79,15 @@
 
         #region Card events
         // Returns true only when the card's identifier matches the assigned driver's and
-        // StartDisconnectedCardHandler returns true. On HgoM devices it waits 3 s after starting
-        // the reader, and if the reader isn't connected it retries once after 300 ms. The card is
-        // read whether or not the reader reports connected, and then disconnected. Any exception
-        // gives false.
+        // StartDisconnectedCardHandler returns true. Only a missing card is tried again, up to
+        // ReadAttempts times; the first card that is read decides. An exception outside the
+        // attempts gives false.
         async Task<bool> CardDisconnectedSecondChance()
         {
             bool ret = false;
+
+            // A check that hangs must not block later ones, so after the limit this one goes ahead.
+            var gateEntered = await ReaderGate.WaitAsync(CheckLimit);
 
             try
             {
@@ -76,32 +96,19 @@
 
                 var deviceType = sharedActionsService.GetDeviceType();
 
-                await smartCardReaderService.StartService();
-
-                if (deviceType == DeviceType.HgoM)
-                {
-                    await Task.Delay(3000);
-                }
-
-                var serviceStarted = await smartCardReaderService.IsReaderConnected();
-
-                if (!serviceStarted && deviceType == DeviceType.HgoM)
-                {
-                    await smartCardReaderService.StartService();
-                    await Task.Delay(300);
-                    serviceStarted = await smartCardReaderService.IsReaderConnected();
-                }
-
-                if (serviceStarted)
-                {
-                    serviceStarted = await smartCardReaderService.IsCardConnected();
-                }
-
-                var cardInfo = await smartCardReaderService.GetCardLoginInfo();
-
-                await smartCardReaderService.DisconectCard();
-
-                if (cardInfo != null && cardInfo.Succes)
+                string cardIdentifier = null;
+
+                for (int attempt = 1; attempt <= ReadAttempts && cardIdentifier == null; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        await Task.Delay(AttemptPause);
+                    }
+
+                    cardIdentifier = await TryReadCardIdentifier(smartCardReaderService, deviceType, attempt);
+                }
+
+                if (cardIdentifier != null)
                 {
                     var driverAsigned = new LogedAccountRepository(DbPath).GetDriver();
 
@@ -109,7 +116,7 @@
                     // is caught, and also gives false.
                     if (driverAsigned.Identifier != string.Empty)
                     {
-                        if (driverAsigned.Identifier == cardInfo.Identifier)
+                        if (driverAsigned.Identifier == cardIdentifier)
                         {
                             ret = await smartCardReaderService.StartDisconnectedCardHandler();
                         }
@@ -121,13 +128,59 @@
                 ret = false;
                 new LogRepository(DbPath).SaveLog(_context, LogType.Error, $"Error in {nameof(CardDisconnectedSecondChance)}", ex);
             }
+            finally
+            {
+                if (gateEntered)
+                {
+                    ReaderGate.Release();
+                }
+            }
 
             return ret;
         }
 
-        // Async void, so errors are caught here; a failure raises DriverCardDisconnected, the same
-        // as a failed re-attach.
-        async void CardDisconnected()
+        // One attempt to start the reader and read the card. Returns null when no card is read,
+        // also after an exception, so that the caller can try again.
+        async Task<string> TryReadCardIdentifier(SmartCardReaderService smartCardReaderService, DeviceType deviceType, int attempt)
+        {
+            try
+            {
+                await smartCardReaderService.StartService();
+
+                if (deviceType == DeviceType.HgoM)
+                {
+                    await Task.Delay(attempt == 1 ? FirstStartDelay : RestartDelay);
+                }
+
+                var cardPresent = await smartCardReaderService.IsReaderConnected();
+
+                if (cardPresent)
+                {
+                    cardPresent = await smartCardReaderService.IsCardConnected();
+                }
+
+                // The last attempt reads the card whatever the reader reports.
+                if (!cardPresent && attempt < ReadAttempts)
+                {
+                    return null;
+                }
+
+                var cardInfo = await smartCardReaderService.GetCardLoginInfo();
+
+                await smartCardReaderService.DisconectCard();
+
+                return cardInfo != null && cardInfo.Succes ? cardInfo.Identifier : null;
+            }
+            catch (Exception ex)
+            {
+                new LogRepository(DbPath).SaveLog(_context, LogType.Error, $"Error in {nameof(TryReadCardIdentifier)}, attempt {attempt}", ex);
+                return null;
+            }
+        }
+
+        // Errors are caught here; a failure raises DriverCardDisconnected, the same as a failed
+        // re-attach.
+        async Task CardDisconnected()
         {
             try
             {
@@ -149,6 +202,22 @@
                 new LogRepository(DbPath).SaveLog(_context, LogType.Error, $"Error in {nameof(CardDisconnected)}", ex);
                 AppHelper.AppHelperHandler(new AppHelperHandlerModel(AppHelperHandlerEnum.DriverCardDisconnected));
             }
+        }
+
+        // Keeps the broadcast open until the check ends or CheckLimit passes. A slower check goes
+        // on without it, and awaiting the check last lets an unhandled error surface.
+        async void HoldBroadcast(PendingResult pendingResult, Task check)
+        {
+            try
+            {
+                await Task.WhenAny(check, Task.Delay(CheckLimit));
+            }
+            finally
+            {
+                pendingResult?.Finish();
+            }
+
+            await check;
         }
         #endregion
     }
